The level-end tests only check the demon pet's score bonus with that pet as the sole owned pet and the current one. Nothing there says that the score stays as earned without it, or that owning a pet without having it along gives no bonus. Please cover both the score and the coin bonus for no pet, for the right pet as current, and for the other pet as current with the first still owned. Cover a repeat clear with the coin pet too. Putting a level 2 pet into a test's save should take less repeated setup.

The score test starts mission 4 with pet 2 at level 2 as the current pet, gives the run a score of 100 and expects the panel to show "120". That is one point on a rule with several sides. It proves that a bonus arrives, but not where it comes from: a panel that raised every score by a fifth, whatever pet is along, would satisfy it just as well.

Ownership is the other blind spot. The setup calls SetPetLevel(2, 2) and then SetCurPet(2), so in that test the owned pet and the current pet are always the same one. If the end panel looked at the pet's level and never asked which pet is current, the test could not tell. A player with several pets is the ordinary case later in the game, so that mix-up would hand out bonuses nobody chose.

I therefore want cases where the two facts come apart. Each case names the current pet and a spare one that is owned at level 2 but stays behind. With pet 2 current the score shows "120" whether or not pet 1 is also owned. With pet 1 current and pet 2 as the spare it shows "100", and with no pet at all it is "100" as well. The existing situation, pet 2 alone, stays as its own case, so nothing checked today is lost.

Coins deserve the same table. The first test in the class puts pet 1 along on mission 6, and its name promises pet coins, so the bonus is probably checked there together with stars, diamonds and fruit. That mixes many rewards into a single run. A separate set on mission 4 with 10 coins isolates the rule: 12 with pet 1 current, alone or next to a spare pet 2, and 10 with no pet or with pet 2 current while pet 1 is merely owned.

I keep the score and coin runs apart instead of filling both counters in one run. Whether the shown score depends in any way on the coins collected is something I would have to check in the panel, and a joint run would make a failure harder to read. Two tables with one counter each say exactly which skill leaked or went missing.

All these cases need a pet in the save, and today that takes two calls inside the save hook, written out in the mission 6 test and again in the score test. Repeating the pair in every new case invites mistakes, such as raising one pet and making another current. An optional pet argument on StartLevel fits better. It defaults to 0, meaning no pet is set, so every call that passes only a mission, or a mission and a hook, does what it does now. The level is fixed at 2, the level both tests already use, because no case here needs another one.

Order matters inside the helper. The hook must keep running after the new UI exists and before the menu panels open, as the comment there explains, and the pet belongs in the same window. I set it right after the hook, so the current pet is the one the test asked for even when the hook has just unlocked a spare. The other way round, any side effect of raising the spare's level could quietly replace the chosen pet and turn the case into a different one.

Mission 6 shows that the shorthand is equivalent. At present its hook calls SetPetLevel(1, 2) and then SetCurPet(1). With pet: 1 and no hook, the helper makes the same two calls with the same values at the same point before the menu opens. For the score test the two calls become SetPetLevel(2, 2) and SetCurPet(2) when the spare is 0, which again matches what runs today, and 100 still has to come out as "120".

A repeat clear is the remaining combination worth pinning. A mission that is already passed pays differently from a first clear, and it would be easy for the pet bonus to fall on the wrong side of that distinction. With mission 4 saved as passed with 3 stars, pet 1 current and 10 coins in the run, I expect 12 coins and 0 diamonds. Both figures matter: the coins show the skill still works, and the zero shows the run really was treated as a repeat.

The expectations for a pet that is owned but left behind rest on the skill following the current pet, which is probably the intent given that SetCurPet exists beside SetPetLevel. It still has to be confirmed by running the new cases against the game code. I leave out the case of owned pets with none current, because what a fresh save holds as its current pet after a level is raised is not settled by these lines. Each new case also ends with the check that Engine.Errors is empty, as the score test does.

@@ -21,8 +21,9 @@
 	static UIManager ui { get { return UIManager.instance; } }
 
 	/// <summary>A fresh save (first run: hero 1 at level 1) that <paramref name="save"/> adjusts, then mission
-	/// <paramref name="mission"/> started and its intro run.</summary>
-	static void StartLevel(int mission, Action save = null)
+	/// <paramref name="mission"/> started and its intro run. A <paramref name="pet"/> other than 0 is owned
+	/// at level 2 and goes along as the current pet.</summary>
+	static void StartLevel(int mission, Action save = null, int pet = 0)
 	{
 		TestSetup.NewWorld();
 		// The gift switch is off so that no panel offers the gift; GetStronger turns it on for one
@@ -35,6 +36,12 @@
 		// The save hook runs after the new UI exists and before the menu panels open, so its pet,
 		// mission and currency changes are in place when the menu and the mission read them.
 		if (save != null) save();
+		// The pet comes after the hook, so it stays the current one whatever else the hook unlocks.
+		if (pet != 0)
+		{
+			Pet_Manager.SetPetLevel(pet, 2);
+			Pet_Manager.SetCurPet(pet);
+		}
 		ui.ShowPanel("Role_Panel");
 		ui.ShowPanel("Panel_MISSION_New");
 		// The menu runs for a second before every panel is hidden and the level starts, as leaving
@@ -66,7 +73,7 @@
 	[Fact]
 	public void Complete_SavesStarsRewardsFruitAndPetCoins_WorldBossPassesWorld_ThenButtons()
 	{
-		StartLevel(6, () => { Pet_Manager.SetPetLevel(1, 2); Pet_Manager.SetCurPet(1); });
+		StartLevel(6, pet: 1);
 		int ads = Advertisement.ShowCount;
 		TmpRecordMgr t = TmpRecordMgr.Instance;
 		t.Star = 2;
@@ -118,16 +125,40 @@
 	}
 
 	/// <summary>
-	/// Pet 2 at level 2 as the current pet turns a run score of 100 into the shown 120.
-	/// </summary>
-	[Fact]
-	public void Complete_WithTheDemonPetTheScoreIsRaisedByItsSkill()
-	{
-		StartLevel(4, () => { Pet_Manager.SetPetLevel(2, 2); Pet_Manager.SetCurPet(2); });
+	/// Pet 1 at level 2 as the current pet turns the run's 10 coins into 12. Without a pet, or with
+	/// pet 2 current and pet 1 only owned (the spare), the 10 stay 10.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 10)]
+	[InlineData(1, 0, 12)]
+	[InlineData(1, 2, 12)]
+	[InlineData(2, 1, 10)]
+	public void Complete_OnlyTheFoxAsCurrentPetRaisesTheCoins(int pet, int spare, int coins)
+	{
+		StartLevel(4, () => { if (spare != 0) Pet_Manager.SetPetLevel(spare, 2); }, pet);
+		TmpRecordMgr.Instance.playerStat.Coin = 10;
+		Complete();
+		Engine.Run(10);
+		Assert.Equal(coins, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// Pet 2 at level 2 as the current pet turns a run score of 100 into the shown 120. Without a
+	/// pet, or with pet 1 current and pet 2 only owned (the spare), the panel shows the 100.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "100")]
+	[InlineData(2, 0, "120")]
+	[InlineData(2, 1, "120")]
+	[InlineData(1, 2, "100")]
+	public void Complete_OnlyTheDemonAsCurrentPetRaisesTheScore(int pet, int spare, string score)
+	{
+		StartLevel(4, () => { if (spare != 0) Pet_Manager.SetPetLevel(spare, 2); }, pet);
 		TmpRecordMgr.Instance.playerStat.Score = 100;
 		Complete();
 		Engine.Run(10);
-		Assert.Equal("120", GameCompletePanel.self.scoreLabel.text);
+		Assert.Equal(score, GameCompletePanel.self.scoreLabel.text);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -374,6 +405,22 @@
 	}
 
 	/// <summary>
+	/// A repeat of mission 4 with pet 1 as the current pet pays no diamonds, but its 10 coins are
+	/// still raised to 12.
+	/// </summary>
+	[Fact]
+	public void RepeatClear_WithTheFoxStillRaisesTheCoins()
+	{
+		StartLevel(4, () => GameRecordUtil.SetMissionPass(4, 3), pet: 1);
+		TmpRecordMgr.Instance.playerStat.Coin = 10;
+		Complete();
+		Engine.Run(10);
+		Assert.Equal(0, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
+		Assert.Equal(12, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
 	/// Clearing mission 2 without pet 2 raises the pet tips over the buttons: a dialog, then a buy
 	/// offer. With payments off, the buy leaves pet 2 at level 0 and the tips stay open. Cancel
 	/// shows a second dialog, and closing it brings the buttons back.
